The code-behind of the advanced dynamic EQ window states the same thing twice. The Return handler and the focus-loss handler for the numeric boxes each carry a full copy of the steps that commit a box's value to its binding, and only one copy explains why that property is used. The two calibration properties also stretch one-statement accessors over many lines. Please simplify this so the commit rule exists once and the plumbing reads at a glance. Commits, property values, handler names and signatures must all behave exactly as they do today.

The window has two moments at which a DoubleUpDown has to hand its value to the bound source: when Return is released in it, and when it loses focus. UpDownBox_OnKeyUp and UpDownBox_OnLostFocus cover those moments, and each does the whole job itself. Both cast the sender to DoubleUpDown, take ValueProperty from UpDownBase<double?>, ask BindingOperations for the binding expression on that property, and call UpdateSource if there is one.

Those sequences are identical apart from indentation and one comment. The comment, which says that DoubleUpDown inherits Value from UpDownBase<double?>, stands only in the Return handler. Someone reading the focus-loss handler meets an odd-looking generic base class with no explanation. Worse, the two triggers are meant to mean the same thing, and nothing but discipline keeps them so. If the commit rule changes in one handler, the same box starts to behave differently depending on how the user leaves it.

I want one private method that owns the commit, with each handler reduced to deciding when to call it. The Return handler keeps its test on Key.Return and then delegates; the focus-loss handler delegates unconditionally. That is the only real difference between the two, and after the change it is also the only difference the code shows. I call the method CommitValueBinding, since what it commits is the binding on Value and nothing else.

There is a shorter route: the Return handler could simply call UpDownBox_OnLostFocus with its own sender and arguments. It would compile, because KeyEventArgs derives from EventArgs. I don't like it, because it makes a key press pretend to be a focus change, and anything later added to the focus-loss handler for its own reasons would run on Return as well. A neutral method that neither event owns avoids that trap.

The other direction, merging both into one handler, is worse. The handlers take different argument types, and their names are probably wired up in the window's markup, so both have to remain with their present names and signatures. Keeping them as thin entry points means the markup needs no attention at all.

The new method takes the sender as a plain object and does the cast itself. Having each handler cast first and pass a DoubleUpDown would leave one duplicated line behind for no gain. It needs nothing from the window instance, so it can be static, which also tells the reader that committing a box does not touch the calibration state.

I keep the lookup as BindingOperations.GetBindingExpression and do not switch to the instance method on the box. For a normal sender the two are equivalent, but they part ways when the cast yields null: the static call raises an ArgumentNullException, while an instance call would raise a NullReferenceException. That case should not arise if the handlers are attached only to DoubleUpDown boxes, but a tidy-up has no business changing which exception comes out. The check for a missing binding expression moves along unchanged, so a box without a binding on Value is still left alone.

Take a box whose Value is 3.5 while its source still holds 2.0, with a binding that can write back. On Return, the present handler passes the key test, finds the expression and calls UpdateSource, and the source becomes 3.5. With the new lines, the key test passes, CommitValueBinding finds the same expression and makes the same call, so the source again becomes 3.5. If the key is Tab, the test fails both before and after, and the key handler does nothing.

Focus loss works out the same way. With Value at -6.0 and the source at 0.0, the present handler writes -6.0 through UpdateSource with no condition other than the binding being there. The new one-line handler reaches the same call through the shared method. A Return followed by a focus change still commits twice, as it does now; I am not trying to suppress the second write, because that would be a change in behaviour.

The calibration properties are the other piece of noise. CalibrationEnable and CalibrationLevel are thin wrappers over GetValue and SetValue, yet each spreads two single statements over eight lines. Putting each accessor on one line lets the two wrappers be compared directly, which is about all a reader wants to do with them. The casts to bool and double and the dependency property fields they use stay the same, so setting CalibrationLevel to 1.5 and reading it back gives 1.5 either way. I stay with ordinary accessor bodies and avoid newer expression-bodied syntax, so no assumption about the language version creeps in.

I also considered folding the accessors into some generic helper and decided against it. WPF expects wrappers of exactly this shape, and another layer around GetValue would hide more than it saves. The header comment at the top describes the commit behaviour, and it stays true; I only extend it to say that both triggers go through one method, because that is the property worth protecting when someone comes to edit a handler later.

For tests, the useful thing to pin down is that both triggers agree. A DoubleUpDown bound to a simple source with an explicit update trigger should reach the source after a Return key-up and after a focus loss, should not reach it after any other key, and a box with no binding should pass through both handlers quietly. Such a test would need an STA thread and a way to raise the events. A quick round trip on both calibration properties covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Window that holds the DynamicEQViewModel it is given and exposes CalibrationEnable and
  * CalibrationLevel as dependency properties for binding. It commits DoubleUpDown values to their
- * bindings on Return or on focus loss. Pressing on the title bar drags the window, and completing
- * calibration clears CalibrationEnable and closes it.
+ * bindings on Return or on focus loss, both through CommitValueBinding. Pressing on the title bar
+ * drags the window, and completing calibration clears CalibrationEnable and closes it.
  */
 namespace Norvivex.Creator.Nodes.SPModules.Views.DynamicEQ
 {
@@ -29,26 +29,14 @@
 
         public bool CalibrationEnable
         {
-            get
-            {
-                return (bool)this.GetValue(CalibrationEnableProperty);
-            }
-            set
-            {
-                this.SetValue(CalibrationEnableProperty, value);
-            }
+            get { return (bool)this.GetValue(CalibrationEnableProperty); }
+            set { this.SetValue(CalibrationEnableProperty, value); }
         }
 
         public double CalibrationLevel
         {
-            get
-            {
-                return (double)this.GetValue(CalibrationLevelProperty);
-            }
-            set
-            {
-                this.SetValue(CalibrationLevelProperty, value);
-            }
+            get { return (double)this.GetValue(CalibrationLevelProperty); }
+            set { this.SetValue(CalibrationLevelProperty, value); }
         }
 
         /// <summary>
@@ -74,15 +62,7 @@
         {
             if (e.Key == Key.Return)
             {
-                DoubleUpDown ckBox = sender as DoubleUpDown;
-                // DoubleUpDown inherits Value from UpDownBase<double?>, so this is the property
-                // its binding is attached to.
-                DependencyProperty dependencyProperty = UpDownBase<double?>.ValueProperty;
-                BindingExpression binding = BindingOperations.GetBindingExpression(ckBox, dependencyProperty);
-                if (binding != null)
-                {
-                    binding.UpdateSource();
-                }
+                CommitValueBinding(sender);
             }
         }
 
@@ -92,13 +72,7 @@
         /// </summary>
         private void UpDownBox_OnLostFocus(object sender, EventArgs e)
         {
-            DoubleUpDown ckBox = sender as DoubleUpDown;
-            DependencyProperty dependencyProperty = UpDownBase<double?>.ValueProperty;
-            BindingExpression binding = BindingOperations.GetBindingExpression(ckBox, dependencyProperty);
-            if (binding != null)
-            {
-                binding.UpdateSource();
-            }
+            CommitValueBinding(sender);
         }
 
         private void PART_TITLEBAR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,5 +89,22 @@
             CalibrationEnable = false;
             Close();
         }
+
+        /// <summary>
+        /// Pushes the Value of the DoubleUpDown that raised an event to its bound source. A box
+        /// with no binding on Value is left alone.
+        /// </summary>
+        private static void CommitValueBinding(object sender)
+        {
+            DoubleUpDown ckBox = sender as DoubleUpDown;
+            // DoubleUpDown inherits Value from UpDownBase<double?>, so this is the property
+            // its binding is attached to.
+            DependencyProperty dependencyProperty = UpDownBase<double?>.ValueProperty;
+            BindingExpression binding = BindingOperations.GetBindingExpression(ckBox, dependencyProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
